The field list in the toolbox shows each field's sample value exactly as the data holds it. A postal address puts line breaks into the hint, and a long note or embedded image text makes it endless, so the samples stop being useful for telling fields apart.

Please make the hint a short, single-line preview. Runs of whitespace should read as one space, and anything past 60 characters should be cut and end in an ellipsis, without splitting an accented letter or emoji. A sample holding only whitespace should give no hint, as an empty one does.

RefreshToolbox hands the toolbox every field that is not a list, as a FieldChoice made of the path and a hint. The hint is empty when the sample has no characters, and otherwise it is "Sample: " followed by the whole sample. Nothing between the data and the toolbox looks at what the sample contains, so line breaks, tabs and any length pass straight through. DataFields might already limit its samples, which still has to be checked, but these lines do not rely on it, and a limit here would do no harm in that case.

Two inputs show the effect. A sample of "12 Main St", a line break and "Springfield" gives a hint that spans two lines today. With the new helper it gives "Sample: 12 Main St Springfield". A sample of 61 letters a is shown in full today; afterwards the hint holds "Sample: ", 60 letters and an ellipsis. A plain value such as "Invoice 42" gives "Sample: Invoice 42" both before and after, so ordinary fields look the same.

I want the shortening where the hint is composed, not in the data fields themselves. The sample is data that other parts of the designer may well read in full, for instance to judge a value's type, and a preview limit has no business there. The FieldChoice call keeps its two arguments and the path is passed on untouched, so whatever is inserted from the toolbox should not depend on this. RefreshToolbox also keeps its signature, so the places in the view model that call it need no attention.

The obvious short form is to split on whitespace, join with spaces and take a substring. I decide against it for two reasons. It works through the entire sample before discarding most of it, which is wasteful when the value is a picture stored as text and the list is refreshed repeatedly. A substring can also cut between the two halves of a surrogate pair, or between a letter and its combining accent, and leave a broken glyph before the ellipsis.

So the helper walks the sample by text element with StringInfo and stops as soon as one more visible element would not fit. The limit therefore counts what a reader sees as characters, not UTF-16 units. A carriage return and line feed pair counts as whitespace like any other. This needs System.Globalization for the enumerator and System.Text for the StringBuilder, both from the standard library.

Whitespace is held back instead of written at once. The helper only remembers that a gap is pending, and writes one space when another visible element follows. Leading whitespace is dropped because nothing has been shown yet, and trailing whitespace never gets written. That matters at the boundary: 60 letters followed by a line break are complete and must not gain an ellipsis. The pending space does count towards the limit, so 59 letters, a space and another letter end as 59 letters and the ellipsis, with no stray space between them.

Two smaller results change along with this and are intended. A sample made only of spaces currently yields the label "Sample: " followed by invisible characters; it will yield an empty hint, the same as an empty sample. A short sample with doubled spaces inside, such as "A  B", will read "A B" in the hint. Both follow from treating the hint as a preview and not as the exact value.

A test should pin down the line break case, exactly 60 and then 61 visible characters, 60 characters with trailing whitespace, the gap that falls on the limit, and a blank sample. One case should put an emoji or a combining accent at the cut to show that it stays whole or goes entirely. I would also assert that the field's path arrives unchanged and that list fields are still left out, since the same statement decides both.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Garrarix.Pdf.Designer.Editing;
 using Garrarix.Pdf.Designer.Services;
@@ -10,6 +12,9 @@
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
+    /// <summary>How many characters of a field's sample the toolbox shows before it cuts.</summary>
+    private const int ToolboxSampleLength = 60;
+
     /// <summary>Why the template cannot be edited, or null when it can.</summary>
     public string? EditProblem => editProblem;
 
@@ -47,6 +52,44 @@
             ? string.Empty
             : Path.GetFileName(Path.TrimEndingDirectorySeparator(folder.Trim().Replace('\\', '/')).TrimEnd('/'));
 
+    /// <summary>The toolbox's hint of a field's sample: on one line, each run of whitespace as one
+    /// space, and cut with an ellipsis when it is long; empty for a blank sample.</summary>
+    private static string ToolboxSampleHint(string sample)
+    {
+        var hint = new StringBuilder("Sample: ");
+        int shown = 0;
+        bool gap = false;
+
+        // By text element, so that the cut never splits an accented letter or an emoji.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(sample);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                gap = shown > 0;
+                continue;
+            }
+
+            int needed = gap ? 2 : 1;
+            if (shown + needed > ToolboxSampleLength)
+            {
+                return hint.Append('\u2026').ToString();
+            }
+
+            if (gap)
+            {
+                hint.Append(' ');
+            }
+
+            hint.Append(element);
+            shown += needed;
+            gap = false;
+        }
+
+        return shown > 0 ? hint.ToString() : string.Empty;
+    }
+
     /// <summary>The first node of that name in the outline, depth first; null for none.</summary>
     private static OutlineNode? OutlineNodeNamed(IEnumerable<OutlineNode> nodes, string name)
     {
@@ -66,12 +109,12 @@
         return null;
     }
 
-    /// <summary>Hands the toolbox the fields the data offers, and lets it weigh again which
-    /// items can go in now.</summary>
+    /// <summary>Hands the toolbox the fields the data offers, each with a short hint of its
+    /// sample, and lets it weigh again which items can go in now.</summary>
     private void RefreshToolbox()
     {
         Toolbox.SetFields(DataFields().Where(field => !field.IsList)
-            .Select(field => new FieldChoice(field.Path, field.Sample.Length > 0 ? "Sample: " + field.Sample : string.Empty)));
+            .Select(field => new FieldChoice(field.Path, ToolboxSampleHint(field.Sample))));
         Toolbox.UpdateAvailability();
     }
 
